GetSelectedCareRecord can come back with nothing, yet every membership operation that takes an entity id insists on having one. A screen with no care record selected must either branch before each call or pass an all-zero id as if it were real. We want those operations to cope with a missing entity id themselves. The two yes/no questions should answer no. The navigation route and the entity type should come back empty. A visibility update should change nothing and return no result. Calls that pass a real id must behave exactly as they do today, and existing implementations must keep compiling.

The contract contradicts itself about selection. GetSelectedCareRecord returns a nullable CareRecordModel, and its comment tells callers to handle the case where no care record comes back. The members that then ask something about an entity all take a plain Guid: GetRoleNavigationRouteAsync, HasBabyCareRecordReportsAccessAsync, GetRoleEntityTypeAsync, IsOpenPregnancy and ManageCareRecordsUpdateVisibilityAsync. Nothing selected is a legitimate state on one side and cannot be expressed on the other.

The cause is in the parameter types, so the cost falls on whoever calls. If a caller reads an id through a null-conditional access, it holds a Guid?, and the compiler refuses to pass that to any of the five. The caller can write its own branch, repeated per call, or reach for GetValueOrDefault. The second compiles easily but turns no selection into Guid.Empty, which then looks like an ordinary id to the service. What an implementation does with that value is not stated by the contract, so I cannot rely on it being harmless.

I want the missing id to be an accepted input with one defined answer per operation. Since this is an interface, I can do that with overloads that take Guid? and carry a default body. When the id has a value, the body forwards it to the existing Guid member; when it does not, it returns the answer for nothing selected. The implementing class does not have to supply anything new, and its existing methods still satisfy the existing members.

The obvious alternative is to change the existing parameters from Guid to Guid?. That would break every implementation, because a method taking Guid does not implement a member taking Guid?, and it would force the route and type results to become nullable even for callers who always have an id. Another option is just to write in the comments that Guid.Empty is not allowed. That tells people what to avoid but still leaves them writing the same branch at each call, so it does not resolve the mismatch.

The answers differ by operation. For HasBabyCareRecordReportsAccessAsync and IsOpenPregnancy, false is accurate: without an entity there are no reports to open and no pregnancy to be open. For GetRoleNavigationRouteAsync, an empty string could be mistaken for a route, so I return null and mark the result as string?. For GetRoleEntityTypeAsync I return null too, because picking some member of CareRecordType would claim a type that nobody has established. CareRecordType is probably an enum, but the annotation and the conditional expression work whether it is a value type or a class.

ManageCareRecordsUpdateVisibilityAsync needs more thought, because it is a write. Its result is already nullable and its comment already says null must be handled, so returning null without starting an update fits what callers have to deal with. The risk is that a null from a missing id looks the same as a null from the underlying operation. I accept that, and I say in the comment that no record is updated in this case, so a caller who needs to tell the two apart knows to check the id first.

Take a caller whose selected id is null. Today, passing that Guid? to IsOpenPregnancy does not compile, and passing selectedId.GetValueOrDefault() sends 00000000-0000-0000-0000-000000000000 to the implementation, whose reply the contract does not define. With the overload, passing the null directly yields false and the implementation is never entered. For the same null, the route overload yields null. If the nullable variable holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, that exact value reaches the existing member and its reply comes back.

I deliberately do not treat Guid.Empty as missing in the new overloads. If I did, the same value would give different results depending on whether the variable was declared as Guid or Guid?, which would be hard to spot in a calling screen. Forwarding every Guid that is present keeps the two forms in agreement, and null remains the only way to say nothing is selected.

Overload resolution is the compatibility point to check. An argument of type Guid matches the existing signature exactly, so current calls keep binding where they bind now, and an argument of type Guid? did not compile before. One narrow exception is inferring a delegate type with var from one of these method names, which stops working once there are two signatures; that is probably not done anywhere. Also, default bodies are reachable only through the interface type, so code holding the concrete class does not gain the new forms unless it converts to IMembershipService.

A test should use a small hand-written implementation that records the ids it receives, since a mocking library may intercept the default bodies rather than run them. For null, it should pin down false from both yes/no questions, null from the other three, and no recorded call at all. For a present id, it should check that the same Guid arrives once and the implementation's reply is returned, and for the visibility update that the hidden flag and the cancellation token are passed through unchanged. A present Guid.Empty should also be recorded, to hold the rule that only null means missing.

@@ -2,7 +2,8 @@
  * Declares membership operations: roles per entity, care records, the current user's profile and
  * password, and friends-and-family invites. Role lists come in two pairs. The UpdateAndGet pair
  * takes a cancellation token, while the Offline pair takes none. Each pair is split into all roles
- * and visible roles.
+ * and visible roles. Members that take an entity id also accept a missing one, for when no care
+ * record is selected, and then answer at once instead of looking anything up.
  */
 using BadgerNotes.Models.CareRecord;
 using Priderel.PatientPortal.ServiceModels.CareRecord.ManageCareRecords;
@@ -29,6 +30,16 @@
 
     Task<string> GetRoleNavigationRouteAsync(Guid selectedEntityId);
 
+    /// <summary>
+    /// Without a selected entity there is no route to look up, so the result is null and callers
+    /// must choose their own destination.
+    /// </summary>
+    /// <param name="selectedEntityId">The selected entity id, or null when nothing is selected</param>
+    async Task<string?> GetRoleNavigationRouteAsync(Guid? selectedEntityId) =>
+        selectedEntityId.HasValue
+            ? await GetRoleNavigationRouteAsync(selectedEntityId.Value)
+            : null;
+
     Task<bool> HasOpenRecords();
 
     /// <summary>
@@ -38,12 +49,23 @@
     /// <returns>A bool</returns>
     Task<bool> HasBabyCareRecordReportsAccessAsync(Guid entityId);
 
+    /// <summary>
+    /// Without a selected baby there are no reports to open, so the result is false.
+    /// </summary>
+    /// <param name="entityId">The babies entity id, or null when nothing is selected</param>
+    /// <returns>A bool</returns>
+    Task<bool> HasBabyCareRecordReportsAccessAsync(Guid? entityId) =>
+        entityId.HasValue
+            ? HasBabyCareRecordReportsAccessAsync(entityId.Value)
+            : Task.FromResult(false);
+
     Task UpdateUserRolesAsync(CancellationToken cancellationToken);
 
     Task<EntityRole> SelectMostRecentVisibleEntity();
 
     /// <summary>
     /// The result is nullable, so callers must handle the case where no care record comes back.
+    /// When that happens, the members that take an entity id accept null in its place.
     /// </summary>
     Task<CareRecordModel?> GetSelectedCareRecord();
 
@@ -70,7 +92,25 @@
 
     Task<CareRecordType> GetRoleEntityTypeAsync(Guid entityId);
 
+    /// <summary>
+    /// Without a selected entity the type is unknown, so the result is null rather than a guess.
+    /// </summary>
+    /// <param name="entityId">The entity id, or null when nothing is selected</param>
+    async Task<CareRecordType?> GetRoleEntityTypeAsync(Guid? entityId) =>
+        entityId.HasValue
+            ? await GetRoleEntityTypeAsync(entityId.Value)
+            : null;
+
     Task<bool> IsOpenPregnancy(Guid entityId);
+
+    /// <summary>
+    /// Without a selected entity there is no pregnancy to be open, so the result is false.
+    /// </summary>
+    /// <param name="entityId">The entity id, or null when nothing is selected</param>
+    Task<bool> IsOpenPregnancy(Guid? entityId) =>
+        entityId.HasValue
+            ? IsOpenPregnancy(entityId.Value)
+            : Task.FromResult(false);
 
     Task<FriendsAndFamilyModel?> GetFriendsAndFamilyAsync(CancellationToken cancellationToken);
 
@@ -90,4 +130,13 @@
     /// result is nullable, so null must be handled here.
     /// </summary>
     Task<ManageCareRecordsResult?> ManageCareRecordsUpdateVisibilityAsync(Guid entityId, bool intendedIsHiddenValue, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Without an entity id no record is updated and the result is null. Callers that must tell
+    /// this apart from any other null result have to check the id first.
+    /// </summary>
+    Task<ManageCareRecordsResult?> ManageCareRecordsUpdateVisibilityAsync(Guid? entityId, bool intendedIsHiddenValue, CancellationToken cancellationToken) =>
+        entityId.HasValue
+            ? ManageCareRecordsUpdateVisibilityAsync(entityId.Value, intendedIsHiddenValue, cancellationToken)
+            : Task.FromResult<ManageCareRecordsResult?>(null);
 }
